The tests of the masonry page only show that a manual q outside its limits is refused. Nothing shows that a permitted manual q is kept, or that it is what gets stored in the model. A page that ignored every typed value would pass today. Cover a permitted manual q in both horizontal directions, and keep the refusal case as strict as it is.

The present manual test clears checkBoxMasonryAutoQ, types "0.5" into rexEditBoxMasonryQxy, moves the focus to buttonSaveQy and pumps the events. It then expects the box to read 2.8 again and the saved Qy to be 2.8. That pins the refusal well, but it is the only outcome it pins. A box that threw away whatever the user typed and always went back to 2.8 would satisfy both assertions, and manual entry would then be useless without any failure here.

The missing half is a value that the box should take. I choose 2.2 because it differs from everything it could be confused with. It is not 2.8, the value the refusal case falls back to, and it is not 1.0, the default handed to GetParameterDefinitionDefaultValue when the parameter is missing. With one decimal it should also survive the way the box shows its number. It probably lies well inside the permitted range, being above the refused 0.5 and below the 2.8 that the box already holds.

Both cases need the same steps to enter a value: switch off the automatic q, focus the box, set the text, move the focus away and let the events run. The order matters, since the check seems to happen when the box loses focus, and setting Text alone would probably prove nothing. I therefore put these steps in one private helper that takes the page and the value and returns the box, so that the two tests cannot drift apart. A theory with both values is the other obvious route, but it would need the expected result as a parameter too and would hide the difference between refused and accepted behind a table. Two facts with plain names say it better.

For "0.5" nothing changes: the box still has to read 2.8 and Qy still has to be saved as 2.8, with the same precision of 6. For "2.2", which no assertion covers in the manual case today, the box has to keep 2.2, and then buttonSaveQx and buttonSaveQy each store it, so Qx and Qy both read back as 2.2. I press both buttons because the box serves both directions, as its name suggests, and a save handler that took the computed q instead of the manual one could be wrong in just one of them. Reading a stale or missing parameter would give something other than 2.2 unless the sample model already holds that very number, which is unlikely.

I leave the exact limits alone. Whether the bound itself is accepted, and where the upper one lies, would have to be checked against the page before a test claims it. I also do not assert the notes saved with a manual q, since their text is not something I can state from this test.

@@ -25,6 +25,21 @@
         private DM2008RobotSchema Saved()
         {
             return new DM2008RobotSchema(robot, "www.autodesk.com/robot/params/NTC2008QCalculator");
+        }
+
+        /// <summary>
+        /// Switches the masonry page to a manual q, types the value and leaves the box, which is when
+        /// the box accepts or refuses it.
+        /// </summary>
+        private REXEditBox EnterManualQ(Control masonry, string value)
+        {
+            Find<CheckBox>(masonry, "checkBoxMasonryAutoQ").Checked = false;
+            REXEditBox Q = Find<REXEditBox>(masonry, "rexEditBoxMasonryQxy");
+            Q.Focus();
+            Q.Text = value;
+            Find<Button>(masonry, "buttonSaveQy").Focus();
+            Application.DoEvents();
+            return Q;
         }
 
         /// <summary>
@@ -93,16 +108,28 @@
         public void AManualQOutOfItsLimitsIsRefused()
         {
             Control Masonry = Page("L1");
-            Find<CheckBox>(Masonry, "checkBoxMasonryAutoQ").Checked = false;
-            REXEditBox Q = Find<REXEditBox>(Masonry, "rexEditBoxMasonryQxy");
-            Q.Focus();
-            Q.Text = "0.5";
-            Find<Button>(Masonry, "buttonSaveQy").Focus();
-            Application.DoEvents();
+            REXEditBox Q = EnterManualQ(Masonry, "0.5");
 
             Assert.Equal("2.8", Q.Text.Split(' ')[0]);
             Find<Button>(Masonry, "buttonSaveQy").PerformClick();
             Assert.Equal(2.8, Saved().GetParameterDefinitionDefaultValue("Qy", 1.0), 6);
+        }
+
+        /// <summary>
+        /// A manual q within the limits stays in its box and is saved, in place of the computed 2.8,
+        /// for both horizontal directions.
+        /// </summary>
+        [Fact]
+        public void AManualQWithinItsLimitsIsSaved()
+        {
+            Control Masonry = Page("L1");
+            REXEditBox Q = EnterManualQ(Masonry, "2.2");
+
+            Assert.Equal("2.2", Q.Text.Split(' ')[0]);
+            Find<Button>(Masonry, "buttonSaveQx").PerformClick();
+            Find<Button>(Masonry, "buttonSaveQy").PerformClick();
+            Assert.Equal(2.2, Saved().GetParameterDefinitionDefaultValue("Qx", 1.0), 6);
+            Assert.Equal(2.2, Saved().GetParameterDefinitionDefaultValue("Qy", 1.0), 6);
         }
 
         /// <summary>
